The proprietary telephony setting only ever considers the first collection on main usage page 0xFF00. On a device that lists several such collections, with the telephony button on a later one, the setting silently does nothing. Reading leaves the held value as it was, and writing sends nothing and leaves the change pending.

Reading and writing should work whichever of those collections carries the button, and both should act on the same one. Devices with a single such collection must behave as they do now, and a device without the button must still be left alone.

The setting binds itself to one collection in the constructor, through FirstOrDefault with the single condition that MainUsagePage equals 0xFF00. Whether that collection has the telephony button plays no part in the choice. The question is only asked later, when Read and Write each call HasUsage with the telephony usage page, the control usage, UsageType.None and ReportType.Feature. So the choice is made on weak evidence, and the stronger evidence can only reject it afterwards, never correct it.

That is harmless while a device has exactly one vendor collection. A main usage page in the vendor range is not unique by nature, though, and a device may well expose two collections under 0xFF00 for different purposes. If the one without the telephony button comes first, the setting is tied to it for its whole life. The HasUsage guard then does what it is meant to do and skips the device, and nothing tells the user that the feature was there all along.

Take a device whose list holds collection A and then collection B, both with main usage page 0xFF00, where only B exposes the button and the button is currently on. Today the constructor stores A. In Read, HasUsage on A gives false, the condition fails, and GetHidButtonFeature is never called, so a freshly built setting still holds its default false although the device says true. In Write with a new value of true, the same condition fails, nothing is sent, and the value stays pending.

With the new lines the constructor keeps both A and B in vendorCollections. Read asks FindTelephonyCollection, which passes over A because HasTelephonyButton is false for it and returns B, so GetHidButtonFeature on B yields true and that is what goes to base.SetValue. Write finds B in the same manner, sends true to it, clears HasUnwrittenValue and raises the event. Both directions now reach the collection that really has the feature.

The smallest alternative is to put the HasUsage test into the constructor's lambda and keep a single field. I decide against it because it moves the usage query to construction time. At present the constructor looks at nothing but main usage pages, and the usage is queried on each Read and Write. HasUsage probably only consults parsed capabilities, but that would have to be checked, and building a settings object is a poor moment to discover otherwise. Keeping the candidates and deciding at the time of use preserves the present timing.

Remembering the collection once it has been found is another option, and I leave it out as well. The present code repeats the HasUsage check on every call, and a remembered result would quietly change that. The price of searching again is one HasUsage call for each vendor collection up to the match, which for a device with a single one is exactly the one call made now. There is also no extra state that could fall out of step between Read and Write.

Read and Write currently spell out the same four-argument HasUsage condition separately. Once the condition has to run over several collections, leaving two copies would invite them to drift apart, and a read from one collection paired with a write to another would be worse than the present silence. Putting the search in one private method makes the shared choice explicit. Each caller is then left with a plain null check, and the comparison with true, which exists only because of the nullable bool, goes away.

The empty cases need to come out as before. With a null usbHidDevice the null-conditional chain gives null, and the fallback turns that into an empty array, so FindTelephonyCollection returns null and both methods skip the device. A device with no 0xFF00 collection gives an empty array directly, with the same outcome. When vendor collections exist but none exposes the button, FirstOrDefault also returns null, so no feature call is made.

If two vendor collections both expose the button, the first in the device's order is used. That matches what happens today when the first collection has it, so no device that works now changes target. Writing to every match is conceivable, but nothing here suggests that the button is meant to be mirrored, and a partial failure would be hard to express through one HasUnwrittenValue flag. I prefer one well-defined target.

Several comments become false and need to follow the behaviour. The header says one collection is picked in the constructor, the constructor comment speaks of a null field, and the comment in Write speaks of a single missing usage. The field's summary claims a collection containing all usage pages, which was never what the 0xFF00 condition guaranteed. The public surface stays put: the constructor keeps its parameter, and Read and Write keep their signatures.

Tests should pin down the A-then-B device first: Read returns true from B, Write calls SetHidButtonFeature on B, and A receives no feature call in either direction. A second case has both collections exposing the button and expects only the first to be used. A third covers a null device, no vendor collection, and vendor collections without the button, expecting no feature call and, after SetValue and Write, a value that is still pending. A collection that has the button under a different main usage page should remain ignored.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one HID button feature on a vendor top-level collection as a boolean setting.
- * The collection with main usage page 0xFF00 is picked once, in the constructor. Read and Write
- * each first check that this collection exposes the feature usage, and if it does not, they leave
- * the device alone. SetValue marks the value as unwritten on every call, and Read raises
+ * The collections with main usage page 0xFF00 are gathered once, in the constructor. A device can
+ * have several of them, so Read and Write each look for the first one that exposes the feature
+ * usage, and if none does, they leave the device alone.
+ *
+ * SetValue marks the value as unwritten on every call, and Read raises
  * SettingValueChanged just as Write does.
  */
 using DevicePluginInterface.Settings;
@@ -21,9 +23,10 @@
         private const int USAGE_GN_TELEPHONY_CONTROL = 0xFFFF; // GN telephony button
 
         /// <summary>
-        /// The top level collection containing all USB HID usage pages.
+        /// The top level collections with main usage page 0xFF00, in the order the device lists them.
+        /// Any of them can carry the telephony button, so none is singled out here.
         /// </summary>
-        private readonly ITopLevelCollection topLevelCollection;
+        private readonly ITopLevelCollection[] vendorCollections;
 
         #endregion
 
@@ -45,9 +48,13 @@
                 false,
                 new BoolSettingValue(false));
 
-            // Null when usbHidDevice is null or no collection has main usage page 0xFF00. In that
-            // case Read returns the default false, and Write leaves the value pending.
-            topLevelCollection = usbHidDevice?.TopLevelCollections.FirstOrDefault(x => x.MainUsagePage == 0xFF00);
+            // Empty when usbHidDevice is null or no collection has main usage page 0xFF00. In that
+            // case Read returns the value already held, and Write leaves the value pending.
+            // Which collection exposes the usage is decided in Read and Write, so that the
+            // constructor only looks at main usage pages.
+            vendorCollections = usbHidDevice?.TopLevelCollections
+                .Where(x => x.MainUsagePage == 0xFF00)
+                .ToArray() ?? new ITopLevelCollection[0];
         }
 
         /// <summary>
@@ -56,11 +63,12 @@
         /// <returns>The device plugin setting.</returns>
         public override IBaseSettingValue Read()
         {
-            // The == true comparison is needed because the null-conditional call yields a nullable
-            // bool, which is null when there is no collection.
-            if (topLevelCollection?.HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL, UsageType.None, ReportType.Feature) == true)
+            // When no vendor collection exposes the usage, the device is not read and the value
+            // already held is returned.
+            ITopLevelCollection telephonyCollection = FindTelephonyCollection();
+            if (telephonyCollection != null)
             {
-                bool value = topLevelCollection.GetHidButtonFeature(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL);
+                bool value = telephonyCollection.GetHidButtonFeature(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL);
                 // base.SetValue bypasses the override below, which would otherwise mark the
                 // freshly read value as unwritten.
                 base.SetValue(new BoolSettingValue(value));
@@ -88,15 +96,39 @@
         public override void Write()
         {
             bool newProprietaryTelephonyValue = ((BoolSettingValue)DevicePluginSetting.Value).Value;
-            // When the usage is missing, nothing is sent, HasUnwrittenValue stays true and no
-            // event is raised.
-            if (topLevelCollection?.HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL, UsageType.None, ReportType.Feature) == true)
+            // When no vendor collection exposes the usage, nothing is sent, HasUnwrittenValue is
+            // left as it is and no event is raised.
+            ITopLevelCollection telephonyCollection = FindTelephonyCollection();
+            if (telephonyCollection != null)
             {
-                topLevelCollection.SetHidButtonFeature(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL, newProprietaryTelephonyValue);
+                telephonyCollection.SetHidButtonFeature(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL, newProprietaryTelephonyValue);
                 HasUnwrittenValue = false;
                 OnSettingValueChanged(this, DevicePluginSetting.Value);
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the collection that Read and Write both act on.
+        /// </summary>
+        /// <returns>The first vendor collection with the telephony button, or null when none has it.</returns>
+        private ITopLevelCollection FindTelephonyCollection()
+        {
+            return vendorCollections.FirstOrDefault(HasTelephonyButton);
+        }
+
+        /// <summary>
+        /// Checks whether a collection exposes the telephony button as a feature.
+        /// </summary>
+        /// <param name="collection">The collection to check.</param>
+        /// <returns>True when the collection exposes the feature usage.</returns>
+        private static bool HasTelephonyButton(ITopLevelCollection collection)
+        {
+            return collection.HasUsage(USAGE_PAGE_GN_TELEPHONY, USAGE_GN_TELEPHONY_CONTROL, UsageType.None, ReportType.Feature);
+        }
+
+        #endregion
     }
 }
